The hunting tests only check what gets saved on the one path that should save: two kills winning Level02, and reaching the score on Level1.3. Every losing or leaving path checks just which scene loads next. These are running out of time, dying, pressing Escape and quitting. A regression that stored the next level or added the run's score to the high score on a loss would pass unnoticed. The suite should pin down that failing or leaving a level leaves saved progress, high score and unlocks as they were. It should also pin down that falling one short of a target saves nothing.

Right now the file asserts preference values in exactly two places. The Level02 test checks that `rbtlvlcomplate` goes from 2 to 3 and `High Score` from 50 to 80 after the second kill. The Level1.3 level-up test checks that `level1:4` becomes 1. Every other test that ends a level stops at `Application.loadedLevelName`. That is true of `TheLevelTimeCountsDownToGameOver`, `NoHealthLoadsGameOverAfterTheRestartDelay`, the timed Level1.3 test and `QuitLevelLoadsMain`, while the Escape test stops at the logged scene instead. So the suite says where the player goes but nothing about what the game remembers when they get there.

That is the weak spot. The Level02 test shows the winning path writes two keys in one go: the next level and the sum of stored high score and current score. A GameManager that did the same write on timeout or on death would load GameOver as before and pass every existing test. The same holds for the Level1.x scenes with their `level1:N` unlock keys. The intent is to sharpen the suite so each exit that is not a win also asserts that the saved pairs did not move. I also want to probe the threshold just below the win on both kinds of level.

I want one small helper for these checks rather than repeating `PlayerPrefs.GetInt(key, 0)` everywhere. It takes `(string, int)` pairs, matching the tuples `Game.Load` already accepts. It compares `(key, value)` against `(key, PlayerPrefs.GetInt(key, 0))` so that a failure message names the preference that changed, not just two numbers. Reading a missing key as 0 matches how the existing assertions read prefs, and how the Theory treats a missing `rbtlvlcomplate` as level 1.

The second helper is about time. The Level01 timer test knows the limit at default progress is 120 s because the label shows 110 after 10 s. I do not know that the limit is the same at saved progress 5 or 12, or on Level02. Guessing an exact duration would make those new cases brittle. A bounded loop works better: it advances 0.1 s at a time until the named scene is loaded, then asserts it is loaded. The limit keeps a broken timer from hanging the run, and the final assertion turns "never got there" into an ordinary failure. The `while (Health.currentHealth == 100) Driver.Frame();` loop in the soldier test is the same idea unbounded. Here I prefer the bound because the wait can be long.

For Level01 I add a Theory over saved progress 0, 5 and 12, the same progress values the placement Theory already uses. Each case loads with a `High Score` of 40 and sets `currentScore` to 30. It raises health to 100000 as the existing timer test does, so soldier fire cannot end the run first. It then runs until GameOver and asserts that `rbtlvlcomplate` is still the loaded value and `High Score` is still 40. Under a correct game, progress 5 stays 5 and the high score stays 40. Under a game that treated the timeout like a win, the Level02 arithmetic says we would see 6 and 70. The test would catch both. Keeping `currentScore` non-zero matters, because with a score of 0 an accidental high-score write would be invisible.

The Level02 test gets two sharpenings. After `HuntedCount = 1` and a frame, it already checks that Level02 is still loaded. Now it also checks that the pairs are still 2 and 50, so a partial kill count cannot bump progress early. Then a new test reuses that exact setup: Level02, progress 2, high score 50, score 30, one kill. It raises health and lets the timer run out. The expected end state is GameOver with 2 and 50 stored, against the win test's 3 and 80 from the same starting point. That pairing makes the difference between one and two kills explicit on both the scene and the saved data.

The existing `TheLevelTimeCountsDownToGameOver` loads with no pairs, so after GameOver both keys should still read as 0. I add that check at its end rather than folding it into the Theory. That test's value is the exact 120 s boundary, and I do not want to loosen it into a bounded wait.

For the Level1.x scenes the unlock key follows the pattern the level-up test shows. Completing Level1.3 writes `level1:4`, so the key Level1.2 would write is probably `level1:3`, and Level1.5's is probably `level1:6`. On Level1.2 with no health, I assert after GameOver that `level1:3` is still 0. On the timed Level1.3 run, I assert that `level1:4` is still 0 once GameOver loads. That is the mirror of the level-up test writing 1 to the same key. On Level1.5, after `Quitlevel` and the frame that shows Main, I assert `level1:6` is 0. If the pattern guess about keys is wrong, those assertions still hold trivially and lose nothing. The Level1.3 one rests directly on a key the file already uses.

The level-up test gets a threshold probe. Its comment says a score of 20 meets the target, but nothing checks that 19 does not. Before setting 20, I set `ScoreManager.score = 19` and advance one frame. I expect `level1:4` to stay 0, the label to read "Score: 19" and Level1.3 to still be loaded. Then the existing steps run as before: 20 unlocks level 4 in the same frame, and the ad and complete lines follow about a second later. The 0.9 s and 0.1 s waits are measured from the frame with 20, so adding an earlier frame does not move them. I reword the comment so it covers both scores.

The Escape test currently loads Level03 with no pairs. Checking that nothing is saved there would only prove two zeros stay zero. So I load it with progress 3 and a high score of 70, keep the exact tap log assertion, and then assert those two values are unchanged. The stored pairs probably do not affect whether an ad is shown or which scene is requested, so the log lines stay as they are.

Every existing assertion stays in place with the same values. The level-up comment changes wording because it now describes 19 and 20. The Level02 comment gains the fact that one kill stores nothing, and the Escape and Level1.x checks get their own short comments. No scene, key or value that the game reads is changed.

Three edge cases are worth naming. First, the bounded loop accumulates a float, so it may take one step more or fewer than limit / 0.1. That only affects how long a failing run waits, never whether a passing run passes. Second, the Theory case with progress 0 stores an explicit 0 and checks that it is still 0. That differs slightly from the missing-key case the original timer test covers, and both are kept. Third, the partial-kill test sets `HuntedCount` once before running. Because it is static and nothing in the test resets it, it stays at 1 for the whole run, the same way the win test relies on it between frames.

What these tests pin down together is the rule that only a win writes anything. On the hunting levels, the next-level counter and the high-score sum are written only when enough targets are hunted. On the timed Level1.x levels, the unlock key is written only when the score target is met. Timeout, death, Escape and Quit all leave saved data as loaded, and one kill short or one point short changes nothing.

@@ -21,6 +21,27 @@
     static PlayerHealth Health => Game.Find<PlayerHealth>("Player");
 
     /// <summary>
+    /// Checks each saved preference pair, reading a missing key as 0. The key is part of the
+    /// compared value so a failure names the preference that changed.
+    /// </summary>
+    static void AssertSaved(params (string key, int value)[] pairs)
+    {
+        foreach (var (key, value) in pairs)
+            Assert.Equal((key, value), (key, PlayerPrefs.GetInt(key, 0)));
+    }
+
+    /// <summary>
+    /// Advances time in 0.1 s steps until the named scene is loaded, for paths whose exact length
+    /// depends on the level, and fails if it has not loaded within the limit.
+    /// </summary>
+    static void RunUntilScene(string scene, float limit)
+    {
+        for (float t = 0; t < limit && Application.loadedLevelName != scene; t += 0.1f)
+            Driver.Run(0.1f);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    /// <summary>
     /// Each row is (saved progress, shown level, target count, spawner z). A missing key and a
     /// stored 0 both give level 1 with 1 target and the spawner at -20, while 12 gives 6 targets at
     /// -50. The player stays at z 20 in every case.
@@ -55,6 +76,26 @@
         Assert.Equal("Level01", Application.loadedLevelName);
         Driver.Run(0.1f);
         Assert.Equal("GameOver", Application.loadedLevelName);
+        // Losing on time stores neither a next level nor a high score.
+        AssertSaved(("rbtlvlcomplate", 0), ("High Score", 0));
+    }
+
+    /// <summary>
+    /// Running out of time leaves the saved progress and high score as they were, whatever level
+    /// the progress selected. The wait is bounded rather than exact because the limit may depend
+    /// on the level.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void LosingOnTimeKeepsTheSavedLevelAndHighScore(int saved)
+    {
+        Game.Load("Level01", ("rbtlvlcomplate", saved), ("High Score", 40));
+        Game.Find<GameManager>("GameManager").currentScore = 30;
+        Health.currentHealth = 100000;
+        RunUntilScene("GameOver", 600);
+        AssertSaved(("rbtlvlcomplate", saved), ("High Score", 40));
     }
 
     [Fact]
@@ -62,16 +103,30 @@
     {
         Game.Load("Level02", ("rbtlvlcomplate", 2), ("High Score", 50));
         Game.Find<GameManager>("GameManager").currentScore = 30;
-        // One kill is not enough on Level02, but two kills win. The level counter goes from 2 to 3
-        // and the high score becomes 50 + 30 = 80.
+        // One kill is not enough on Level02 and stores nothing, but two kills win. The level
+        // counter goes from 2 to 3 and the high score becomes 50 + 30 = 80.
         GameManager.HuntedCount = 1;
         Driver.Frame();
         Assert.Equal("Level02", Application.loadedLevelName);
+        AssertSaved(("rbtlvlcomplate", 2), ("High Score", 50));
         GameManager.HuntedCount = 2;
         Driver.Frame();
         Assert.Equal("WinLevel", Application.loadedLevelName);
         Assert.Equal(3, PlayerPrefs.GetInt("rbtlvlcomplate", 0));
         Assert.Equal(80, PlayerPrefs.GetInt("High Score", 0));
+    }
+
+    [Fact]
+    public void RunningOutOfTimeWithTooFewKillsKeepsTheSavedLevelAndHighScore()
+    {
+        Game.Load("Level02", ("rbtlvlcomplate", 2), ("High Score", 50));
+        Game.Find<GameManager>("GameManager").currentScore = 30;
+        // Same start as the winning run, but with one kill only. Health is raised so only the
+        // timer can end the run, and the loss keeps 2 and 50 where a win would store 3 and 80.
+        Health.currentHealth = 100000;
+        GameManager.HuntedCount = 1;
+        RunUntilScene("GameOver", 600);
+        AssertSaved(("rbtlvlcomplate", 2), ("High Score", 50));
     }
 
     [Fact]
@@ -156,21 +211,32 @@
         Assert.Equal("Level1.2", Application.loadedLevelName);
         Driver.Run(0.06f);
         Assert.Equal("GameOver", Application.loadedLevelName);
+        // Dying does not unlock the next level.
+        AssertSaved(("level1:3", 0));
     }
 
     [Fact]
     public void EscapeInALevelShowsAnAdAndLoadsWorld1()
     {
-        Game.Load("Level03");
+        Game.Load("Level03", ("rbtlvlcomplate", 3), ("High Score", 70));
         Assert.Equal(new[] { "interstitial ad shown", "scene World1" }, Game.Tap("Escape"));
+        // Leaving the level early is not a win: progress and high score stay as loaded.
+        AssertSaved(("rbtlvlcomplate", 3), ("High Score", 70));
     }
 
     [Fact]
     public void ReachingTheLevelUpScoreUnlocksTheNextLevelAndLoadsComplete()
     {
         Game.Load("Level1.3");
-        // A score of 20 meets this level's target. In that same frame level 4 is unlocked and the
-        // label updates, and about one second later the ad line and the complete scene are logged.
+        // A score of 19 is one short: the label updates but nothing is unlocked and the level
+        // stays. A score of 20 meets this level's target. In that same frame level 4 is unlocked
+        // and the label updates, and about one second later the ad line and the complete scene
+        // are logged.
+        ScoreManager.score = 19;
+        Driver.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("level1:4", 0));
+        Assert.Equal("Score: 19", Label("Score"));
+        Assert.Equal("Level1.3", Application.loadedLevelName);
         ScoreManager.score = 20;
         Driver.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("level1:4", 0));
@@ -194,6 +260,8 @@
         Assert.Equal("Level1.3", Application.loadedLevelName);
         Driver.Run(0.06f);
         Assert.Equal("GameOver", Application.loadedLevelName);
+        // Running out of time leaves level 4 locked, unlike reaching the level-up score.
+        AssertSaved(("level1:4", 0));
     }
 
     [Fact]
@@ -201,8 +269,10 @@
     {
         Game.Load("Level1.5");
         // Quitlevel is called directly, and the scene change only shows after the next frame.
+        // Quitting unlocks nothing.
         Game.Find<Shooter>("Quit").Quitlevel();
         Driver.Frame();
         Assert.Equal("Main", Application.loadedLevelName);
+        AssertSaved(("level1:6", 0));
     }
 }
